The payments model is meant to keep its product lookup and its display list in step, but they drift apart when an incoming set repeats a product identifier. The list then shows every repeat, while a lookup knows only the earliest one, so a player can see an offer whose amounts differ from the package its identifier resolves to. Each identifier should be listed once, as the same package a lookup returns, with ignored repeats logged as warnings. A set that fails partway through being read should also leave the previous packages untouched instead of a partial set.

The model keeps the same packages in two shapes, a dictionary keyed by `ProductIdentifier` and a list for display, and its header comment promises that `SetPackages` keeps them in step. That only holds while every identifier in the incoming list is distinct. The loop assigns into the dictionary by key, so a repeated identifier overwrites, but it calls `Add` on the list unconditionally, so a repeated identifier accumulates. The comment above the loop even describes the difference.

Take three incoming packages: A with id `gems_1` and 100 hard currency, B with `gems_2` and 250, and C with `gems_1` again and 120. The present loop runs from the last index down, so the list becomes C, B, A. The dictionary first maps `gems_1` to C, then overwrites it with A. The display therefore offers a 120 entry that no lookup can ever return, because asking for `gems_1` gives A with 100. `PaymentsService` resolves a package by id through this model, so anything that starts from the displayed C and goes through its identifier ends up with A.

The surviving package should be the one at the lowest index, because that is what `GetStorePackage` already returns today. Keeping the last one instead would change lookup results for existing callers, which is a worse surprise than dropping an entry that was unreachable by id anyway. So the dictionary's answer is the reference, and the list has to be brought into line with it.

The tempting small fix is to skip an entry inside the existing loop when its key is already in the dictionary. Since that loop runs backwards, it would keep C and drop A, which is exactly the wrong choice. Removing the earlier list entry on overwrite would need `InternalList` to support removal, and all I see used on it here is `Clear` and `Add`. Choosing the survivors in a separate forward pass, then filling both collections from that result, avoids both problems and needs nothing new from the list type.

With that forward pass, A and B are kept, and C at index 2 is ignored with a warning naming its id, its index and index 0 as the place of the package that wins. The backward fill then produces the list B, A, and `gems_1` still resolves to A. For a set without repeats the pass keeps everything, so the list is the same reversed order as now. Identifiers are compared with the default string comparer, the same one the lookup dictionary uses, so ids differing only in case remain separate packages.

The second weakness is the timing of the clearing. Both collections are emptied before the first entry is read, so an entry without an identifier throws from the dictionary after some packages have already gone in. With X as `gems_1`, Y with a null identifier and Z as `gems_3`, the present code clears everything, adds Z, then throws on Y, leaving a shop with only Z. Doing the selection first means the same `ArgumentNullException` comes out of the lookup on Y before anything is cleared, and the previous packages survive. A null argument likewise fails before the clearing. I keep these as exceptions and do not quietly skip bad entries, since hiding malformed data is a different decision.

The clearing itself must stay in place. Code that took `paymentPackageList` earlier sees the new contents because the same instance is cleared and refilled, and swapping in a fresh list would break that. I also keep the line that logs the amounts in the filling loop, so it now reports the packages actually offered, while an ignored repeat shows up only in the warning. Using a warning rather than an info line seems right, because a repeated identifier probably means the package configuration is wrong.

The comments need to follow the behaviour. The header should state the one-entry rule, the list property should say which order and which package it holds, and the summary on `GetStorePackage` should say its result is the instance in the list. The note about duplicates above the loop becomes false and has to go. `PaymentPackagesLoadedCommand` fetches this model and probably hands it the loaded packages; the signature it would use is unchanged.

A test should pass the A, B, C set and check that the list holds B then A, and that looking up `gems_1` gives the very instance in the list. It should also cover a repeat of the same object, which must appear once, and a set without repeats, which must come out fully reversed. Finally, it should load a good set, pass one containing a null identifier, expect the exception, and confirm that both the list and the lookups still hold the good set.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's payment packages twice: a dictionary keyed by product identifier for lookups,
- * and an ordered list for display. SetPackages rebuilds both together so they stay in step. The
- * class also maps store id strings to StoreType values.
+ * and an ordered list for display. SetPackages rebuilds both together from one package per product
+ * identifier, so every listed package is the one a lookup by its identifier returns. The class also
+ * maps store id strings to StoreType values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public class PaymentsModel : BaseModel
 	{
 		private Dictionary<string, GamePaymentPackage> paymentPackages;
+
+		/// <summary>
+		/// The packages for display, in reverse of the order they were passed to SetPackages.
+		/// Holds each product identifier once, as the same instance GetStorePackage returns.
+		/// </summary>
 		internal InternalList<GamePaymentPackage> paymentPackageList { get; private set; }
 
 		public PaymentsModel()
@@ -49,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Returns a store package with the specified product ID
+		/// Returns a store package with the specified product ID. It is the same instance that
+		/// paymentPackageList holds for that ID.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
@@ -66,21 +73,54 @@
 			return retVal;
 		}
 
+		/*
+		 * Picks one package per product identifier, in incoming order. The package at the lowest
+		 * index wins; later ones with the same identifier are logged and left out.
+		 */
+		private static List<GamePaymentPackage> CollectUniquePackages(List<GamePaymentPackage> packages)
+		{
+			var uniquePackages = new List<GamePaymentPackage>(packages.Count);
+			var indexById = new Dictionary<string, int>();
+			for (int i = 0; i < packages.Count; i++)
+			{
+				var package = packages[i];
+				int keptIndex;
+				// A null identifier throws here, before the model has been touched.
+				if (indexById.TryGetValue(package.ProductIdentifier, out keptIndex))
+				{
+					Log.Warning(LogCategory.PAYMENTS, 3, "Ignoring payment package at index " + i + ", id " + package.ProductIdentifier + " is already used at index " + keptIndex);
+					continue;
+				}
+
+				indexById[package.ProductIdentifier] = i;
+				uniquePackages.Add(package);
+			}
+
+			return uniquePackages;
+		}
+
+		/// <summary>
+		/// Replaces all packages with the given ones, keeping one package per product identifier
+		/// </summary>
+		/// <param name="packages"></param>
 		internal void SetPackages(List<GamePaymentPackage> packages)
 		{
 			Log.Info(LogCategory.PAYMENTS, 3, "Updating payment packages in model");
+			// Done before anything is cleared, so a set that cannot be read leaves the previous
+			// packages in place.
+			var uniquePackages = CollectUniquePackages(packages);
+
 			// Clears in place rather than replacing the list, so references to paymentPackageList
 			// handed out earlier see the new contents.
 			this.paymentPackages.Clear();
 			this.paymentPackageList.Clear();
-			// Iterates backwards, which reverses the incoming order. With duplicate
-			// ProductIdentifier values the dictionary keeps the package at the lowest index, while
-			// the list keeps every entry.
-			for (int i = packages.Count - 1; i >= 0; --i)
+			// Iterates backwards, which reverses the incoming order.
+			for (int i = uniquePackages.Count - 1; i >= 0; --i)
 			{
-				this.paymentPackages[packages[i].ProductIdentifier] = packages[i];
-				this.paymentPackageList.Add(packages[i]);
-				Log.Info(LogCategory.PAYMENTS, 3, "Package amounts: currency2 - " + packages[i].HardCurrency + ", currency2_regular - " + packages[i].HardCurrencyOriginal);
+				var package = uniquePackages[i];
+				this.paymentPackages[package.ProductIdentifier] = package;
+				this.paymentPackageList.Add(package);
+				Log.Info(LogCategory.PAYMENTS, 3, "Package amounts: currency2 - " + package.HardCurrency + ", currency2_regular - " + package.HardCurrencyOriginal);
 			}
 		}
 	}
